Terrain loses its detail texturing for the rest of the session once the shared surface material has been destroyed and built again. The replacement material shows only base coloring, and DetailReady claims that everything is done, even when generation was still running at that moment. Any surface material handed out should end up with the detail textures, without repeating the work while they still exist. DetailReady should be true only when the textures are uploaded or will never come, so it may turn false again if they have to be remade. A failed generation should still be reported once and not retried.

The getter for Surface tests surface != null, and for a Unity object that test also fails when the managed reference is still set but the native object has been destroyed. So the getter already supports building a second material: it picks a shader, creates a new ForeverTerrainSurface and calls StartDetailTextures. What does not support a second material is everything that happens to the detail textures after that point.

StartDetailTextures treats generation != null as a reason to give up. It sets applied to true and returns. For a first build that branch is never taken because of the task, since none exists yet. For a second build it is always taken, because nothing ever clears generation. The new material therefore gets no _DetailA and no _DetailB, and Update returns at its first check because applied is true.

The cause is that one bool answers two questions. It says that the textures went onto a material, and it says that no further work is due. Those agree only as long as there is exactly one material. The textures themselves are not remembered anywhere in this class: Update passes the result of CreateTexture directly to surface.SetTexture, so once that material is gone there is nothing left to hand to the next one.

Take the ordinary case first. The material is built, the task completes, Update uploads, and applied is true. Then the material is destroyed and someone reads Surface. Under the present lines generation is a completed task, applied is set to true once more, and the new material stays without detail while DetailReady returns true. Under the new lines the stage is Uploaded, detailA and detailB are still alive, and both are set on the new material before the getter returns it. No task starts, and DetailReady stays true with good reason.

The second case is worse. The material is destroyed while the task is still running, and Surface is read again before it finishes. Today applied jumps from false to true at that moment, so when the task does finish its bytes are never uploaded at all. With the new lines the stage is Generating, the rebuild leaves it alone, DetailReady stays false, and the next Update after completion uploads the pair and sets it on whatever material surface refers to by then.

There is a third order of events: the task finishes while the material is destroyed and nobody has asked for a new one yet. The present Update sets applied and then calls SetTexture on a dead object, which throws. I want Update to create the textures regardless and skip only the assignment if surface is null. The getter then puts them on the next material it builds, by the same route as in the first case.

The smallest repair would be to set applied back to false in the getter and let Update run again over generation.Result. That does work, but it uploads a fresh pair of textures for every rebuilt material, and nothing here destroys the previous pair. It also depends on the task keeping both byte arrays reachable for the whole session, which is already a waste today. Holding the two Texture2D objects is the better choice, because then the arrays can go as soon as the upload is done.

For the state I prefer a small private enum over adding more bools. There are four distinct situations: nothing started, bytes on their way, textures uploaded, and no textures ever. Idle comes first so that the default value of the static field is right, and DetailReady is then true for Uploaded and Unavailable only. Before the first access to Surface it is false, just as it is now.

Failure needs care because I also drop the task. At present a faulted task is warned about once and never retried, and I keep that by making Unavailable a final stage: a later rebuild returns at once and starts nothing. Update moves to Unavailable before it looks at the result and reaches Uploaded only after both textures exist. If CreateTexture or reading the result throws, the next call returns at the stage check instead of running into a null generation. That is the same protection the early applied = true gives today.

The textures can be destroyed too, quite possibly by whatever destroyed the material. If either one is gone when a surface is rebuilt, PrepareDetailTextures starts the background task again and the stage goes back to Generating. According to the header comment that task reads the cache file when it can, so this is probably just a file read and not a full generation. Update creates only the texture that is missing, so one that survived is reused and not leaked. This is the one path on which DetailReady goes from true back to false, and that is honest, since the new material really is waiting.

The check for GraphicsDeviceType.Null stays in front of any task start and leads to Unavailable, so a headless process still does no detail work and reports ready immediately. The cache path and the versioned name detail-v1 with DetailSize are untouched, so an existing cache file stays valid. I rename StartDetailTextures to PrepareDetailTextures because it does not always start something. It is private, and the getter is the place that calls it.

Callers need no change. TerrainLodRenderer and TerrainColliderSet call TerrainMaterials.Update, and ProceduralTerrainView passes Surface when it creates its renderer, which is exactly the kind of access that rebuilds a destroyed material. One limit remains: if someone destroys only the textures while the material lives on, the getter returns early and nothing is repaired. I leave that alone, because checking the textures on every access would serve a situation that nothing here creates.

A play mode test should pin down the order of events. It builds the surface, calls Update until DetailReady is true, destroys the material immediately, reads Surface again and expects the same two texture objects in _DetailA and _DetailB. A second test destroys the material before the first Update, rebuilds it, expects DetailReady to be false, and then expects both textures once it turns true. A third leaves the material destroyed while Update completes and expects no exception. These tests need a graphics device, because without one the stage is Unavailable from the start.

@@ -2,8 +2,10 @@
  * Surface builds one material lazily, taking the first supported shader among the splat shader,
  * the vertex-color shader and Standard. Its first build also starts a background task that reads
  * both detail textures from a cache file, or generates and stores them. Update, called repeatedly,
- * polls that task and, once it completes, uploads the bytes as two textures on the material at
- * most once. DetailReady reports whether that step has happened or was skipped.
+ * polls that task and, once it completes, uploads the bytes as two textures and puts them on the
+ * material. The textures are held apart from the material: when Unity has destroyed it, the next
+ * access builds a new one with the same textures, which are made again only if they are gone too.
+ * DetailReady reports whether the textures are uploaded or will never come.
  */
 using System;
 using System.IO;
@@ -28,39 +30,82 @@
         private static Material surface;
         /// <summary>
         /// Runs off the main thread and only produces bytes; the Texture2D objects are created
-        /// later in Update.
+        /// later in Update, which then lets go of the task and its bytes.
         /// </summary>
         private static Task<(byte[] A, byte[] B)> generation;
         /// <summary>
-        /// True once the textures were applied or the attempt ended, so Update does its work at
-        /// most once.
+        /// The uploaded pair, held apart from the material so that a rebuilt surface can take it
+        /// over. Unity can destroy these like any other object, so they are compared with null
+        /// before they are reused.
         /// </summary>
-        private static bool applied;
+        private static Texture2D detailA;
+        private static Texture2D detailB;
+        /// <summary>
+        /// How far the detail textures have come, whichever material shows them.
+        /// </summary>
+        private static DetailStage stage;
+
+        private enum DetailStage
+        {
+            /// <summary>No surface was built yet.</summary>
+            Idle,
+            /// <summary>The background task runs, or its bytes still wait for Update.</summary>
+            Generating,
+            /// <summary>Both textures were created; every later surface gets them.</summary>
+            Uploaded,
+            /// <summary>No graphics device, or the attempt failed; never tried again.</summary>
+            Unavailable,
+        }
 
         public static Material Surface
         {
             get
             {
+                // A destroyed material also compares equal to null; its replacement is built here.
                 if (surface != null) return surface;
                 Shader shader = Resources.Load<Shader>("ForeverTerrainSplat");
                 if (shader == null || !shader.isSupported)
                     shader = Resources.Load<Shader>("ForeverTerrainVertexColor");
                 if (shader == null || !shader.isSupported) shader = Shader.Find("Standard");
                 surface = new Material(shader) { name = "ForeverTerrainSurface" };
-                StartDetailTextures();
+                PrepareDetailTextures();
                 return surface;
             }
         }
 
-        public static bool DetailReady => applied;
+        public static bool DetailReady =>
+            stage == DetailStage.Uploaded || stage == DetailStage.Unavailable;
 
-        private static void StartDetailTextures()
+        // Runs for every material that Surface builds, not only for the first one.
+        private static void PrepareDetailTextures()
         {
-            // Already started, or no graphics device: no further detail work.
-            if (generation != null || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) { applied = true; return; }
+            // A task already under way serves the new material too, because Update attaches to
+            // the current surface. After a failure the base coloring stays.
+            if (stage == DetailStage.Generating || stage == DetailStage.Unavailable) return;
+            if (detailA != null && detailB != null)
+            {
+                AttachDetailTextures();
+                return;
+            }
+            // No graphics device: nothing could ever be uploaded.
+            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
+            {
+                stage = DetailStage.Unavailable;
+                return;
+            }
             string cache = Path.Combine(Application.persistentDataPath, "ForeverTerrain",
                 $"detail-v1-{DetailSize}.bin");
             generation = Task.Run(() => LoadOrGenerate(cache));
+            stage = DetailStage.Generating;
+        }
+
+        private static void AttachDetailTextures()
+        {
+            // The material can be gone when the upload happens; the next one that Surface builds
+            // then takes the textures.
+            if (surface == null) return;
+            surface.SetTexture("_DetailA", detailA);
+            surface.SetTexture("_DetailB", detailB);
         }
 
         private static (byte[] A, byte[] B) LoadOrGenerate(string cache)
@@ -108,21 +153,28 @@
         // creates the GPU textures once the background generation finished.
         public static void Update()
         {
-            if (applied || generation == null || !generation.IsCompleted) return;
-            // Set before the fault check, so a failed task is reported once and never retried.
-            applied = true;
+            if (stage != DetailStage.Generating || !generation.IsCompleted) return;
+            // Dropping the task frees its byte arrays after the upload.
+            Task<(byte[] A, byte[] B)> finished = generation;
+            generation = null;
+            // Counts as failed until both textures exist, so a failure is reported once and never
+            // retried.
+            stage = DetailStage.Unavailable;
             // Any exception the task did not catch, such as one thrown by
             // DetailTextureGenerator.Generate, ends up here, and the material keeps its base
             // coloring.
-            if (generation.IsFaulted)
+            if (finished.IsFaulted)
             {
                 Debug.LogWarning("[Terrain] Detail texture generation failed: " +
-                    generation.Exception?.GetBaseException().Message);
+                    finished.Exception?.GetBaseException().Message);
                 return;
             }
-            var (a, b) = generation.Result;
-            surface.SetTexture("_DetailA", CreateTexture("ForeverTerrainDetailA", a));
-            surface.SetTexture("_DetailB", CreateTexture("ForeverTerrainDetailB", b));
+            var (a, b) = finished.Result;
+            // When only one of the pair was lost, the other is kept.
+            if (detailA == null) detailA = CreateTexture("ForeverTerrainDetailA", a);
+            if (detailB == null) detailB = CreateTexture("ForeverTerrainDetailB", b);
+            stage = DetailStage.Uploaded;
+            AttachDetailTextures();
         }
 
         private static Texture2D CreateTexture(string name, byte[] rgba)
